The names of the three inputs that setting an event status requires are spelled out twice in this activity: once where their values are read from the request, and again where the activity answers whether an input is required. Only a comment holds the two in step. If one side is changed and the other forgotten, an input can be read as required yet reported as not required, and nothing complains. The activity should have one source for these names, and such a mismatch should fail plainly. Input names, reading order, and results for existing runbooks must stay as they are.

The activity has two pieces of code that must agree. `BuildRequiredInputs` reads "status", "mc_ueid" and "Event Class" from the request with three separate `GetInputValueAsString` calls. `IsRequiredInput` compares its argument with the same three texts in a chain of `==` tests. The literals are typed out in both places, in a different order, and the only link between them is a summary saying the check names exactly the inputs that the builder reads. The compiler has no opinion on whether that sentence is true.

The two do agree today, so this is not a wrong result I am correcting. What bothers me is how quietly they could part. Suppose someone adds a fourth required read to the builder and leaves the check alone. The new value reaches `SetEventStatusInputs`, while `IsRequiredInput` answers false for its name. The base class is named `ActivityWithOptionalInputs`, so it probably uses that answer to decide what counts as optional, and the same input would then probably be handled a second time as an optional one. That would show up as odd behaviour at run time, far from the line that caused it.

The smallest remedy is three constants used on both sides. That removes the risk of a typing slip in one literal, but not the larger one: a fourth constant could still be read in the builder and left out of the check. I want the list itself to be shared, so I keep the constants for naming individual values and put them in one ordered, read-only collection, `RequiredInputNames`. The check becomes a `Contains` on that collection.

The builder then has to depend on the collection too, otherwise I have only moved the duplication. So the values are read by a helper, `ReadRequiredInputs`, which walks the collection and stores each value under its name, and the builder picks its three values out of the result. A name that the builder asks for but the collection lacks has no entry, and the dictionary lookup throws `KeyNotFoundException` on the first run. An omission that is silent today becomes an immediate failure. The opposite slip, a name declared but never passed on, is still possible. It costs one unused read, and I accept that because the constructor call is short enough to review by eye.

I considered generating the constructor arguments from the collection as well. I decided against it because `SetEventStatusInputs` takes positional values, with the cell sitting between "mc_ueid" and "Event Class" and two timeouts at the end. Looking values up by name keeps that order readable at the call, whereas indexing into a list would tie the argument order to the declaration order and make a swap easy to miss.

Reading order deserves care. The present argument list is evaluated from left to right, so the request is asked for "status", then "mc_ueid", then "Event Class", and only afterwards are the timeouts formatted. I declare the names in that same sequence, and the helper runs before the constructor arguments are evaluated. If a read throws, it is therefore the same read that throws first as now. An ordered list suits this better than a `HashSet`, which promises no enumeration order, and with three entries a linear search costs nothing worth measuring.

Take a request with status "CLOSED", mc_ueid "mc.cell1.42" and Event Class "EVENT". The present lines pass "CLOSED", "mc.cell1.42", the cell name and "EVENT" as the first four arguments. The new lines gather the three request values into the dictionary and pass the same four in the same positions. For the check, "mc_ueid" gives true both ways. "Status" with a capital gives false both ways, because `==` on strings and the default comparer behind `Contains` are both ordinal and case-sensitive. A null name also gives false under both, since `Contains` accepts null and finds no match.

The literal texts must not move by a character, because the design side probably declares its inputs under the same names and saved runbooks probably refer to them. I keep the constants private, so nothing outside the class can start to lean on them. The design context may hold its own copies of these names; that is worth checking separately and does not affect this work.

A test should pin `IsRequiredInput` to true for the three names, and to false for "Status", an empty string and null. A second should use a fake request that records what it is asked for and confirm the sequence "status", "mc_ueid", "Event Class", with each name read once by the builder. A third should give each input a distinct value and check that it lands in its own argument, because a swap between two strings is a mistake that the compiler cannot catch.

@@ -2,8 +2,10 @@
  * Sets the status of one existing event in a cell as an Orchestrator activity. Design and redesign
  * use a design context built from the web service configuration. Execution creates a publisher
  * over the response and gathers the required and optional inputs. It hands both to an execution
- * context, which is disposed when the run ends.
+ * context, which is disposed when the run ends. The names of the required inputs are declared
+ * once; reading their values and telling required from optional inputs both rest on that list.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Domain;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Domain.SetEventStatus;
@@ -15,6 +17,21 @@
     [Activity("Set Event Status", ShowFilters = false)]
     public class SetEventStatusActivity : ActivityWithOptionalInputs
     {
+        private const string StatusInputName = "status";
+        private const string McUeidInputName = "mc_ueid";
+        private const string EventClassInputName = "Event Class";
+
+        /// <summary>
+        /// The only list of the inputs that this activity requires from the request, in the order
+        /// in which they are read. An input that is missing here cannot be read as a required one.
+        /// </summary>
+        private static readonly IList<string> RequiredInputNames = new List<string>
+        {
+            StatusInputName,
+            McUeidInputName,
+            EventClassInputName
+        }.AsReadOnly();
+
         protected override string ActivityName
         {
             get { return "Set Event Status"; }
@@ -61,22 +78,40 @@
         /// </summary>
         private SetEventStatusInputs BuildRequiredInputs(IActivityRequest request, string cellName)
         {
+            var requiredValues = ReadRequiredInputs(request);
+
             return new SetEventStatusInputs(
-                GetInputValueAsString("status", request),
-                GetInputValueAsString("mc_ueid", request),
+                requiredValues[StatusInputName],
+                requiredValues[McUeidInputName],
                 cellName,
-                GetInputValueAsString("Event Class", request),
+                requiredValues[EventClassInputName],
                 Config.CellResponseTimeout.ToString(CultureInfo.InvariantCulture),
                 Config.QueryTimeout.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Names exactly the three inputs that BuildRequiredInputs reads and returns false for
-        /// every other name.
+        /// Reads every input in RequiredInputNames from the request, in list order, and returns
+        /// the values by input name. Looking up a name that is not in the list throws.
+        /// </summary>
+        private IDictionary<string, string> ReadRequiredInputs(IActivityRequest request)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (var inputName in RequiredInputNames)
+            {
+                values.Add(inputName, GetInputValueAsString(inputName, request));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns true for exactly the names in RequiredInputNames, which are also the inputs
+        /// that ReadRequiredInputs reads. The comparison is case-sensitive.
         /// </summary>
         protected override bool IsRequiredInput(string inputName)
         {
-            return (inputName == "Event Class" || inputName == "mc_ueid" || inputName == "status");
+            return RequiredInputNames.Contains(inputName);
         }
     }
 }
